Which prop types can appear, and how often, is fixed inside the prop's setup code. Each scene and height band draws uniformly from a hard-coded range, and the height cut-off is a literal. To make one type rarer, remove one from a band, or move the cut-off, someone has to edit code and keep several numeric ranges in step with the animator overrides and equip types. Designers should be able to set the odds per type, per scene and per height band in the inspector. Existing prefabs must keep today's even distribution until someone changes the values.

Today the prop type is rolled in Start with a switch on the scene name read from PlayerPrefs. In the timing scene a prop above y 48 gets `Random.Range(0, 6)` and a lower one gets `Random.Range(0, 4)`. In the classic scene the ranges are `Random.Range(0, 5)` and `Random.Range(0, 3)`. Any other scene leaves PropTypeIndex at 0. The integer overload excludes its upper bound, so the ranges are 0-5, 0-3, 0-4 and 0-2, and each is uniform. The result indexes OverCon, whose headers list 吸铁石, 炸弹, 加速, 减速, 无敌, 延时 in that order. It is also cast to EquipType when the prop is broken, so the order is shared by two things.

This has two weaknesses. Every type in a band is equally likely, and the only control is the upper bound, which cuts types off from the end of the list. There is no way to make 无敌 rare at the top, or to leave out 炸弹 low down while keeping 减速. The other weakness is that the bounds and the 48 are bare literals repeated in four branches. Changing the balance means touching code and re-deriving which index each bound stops at.

What I want is a weight table per scene and per band, exposed on the component. Entry i is the relative weight of type i, so the tables follow the same order as OverCon and EquipType. I will say that in the existing summary on PropTypeIndex, because that comment already warns about keeping orders aligned. I will add four public float arrays, `timingHighWeights`, `timingLowWeights`, `classHighWeights` and `classLowWeights`, and a public `highPropHeight` defaulting to 48f. They go in their own region right after the prop-type region, in the same style as the other inspector fields.

The defaults must reproduce today's behaviour. timingHighWeights starts as six ones, timingLowWeights as four, classHighWeights as five and classLowWeights as three. A weighted draw over n equal weights is uniform over 0..n-1, which is exactly what `Random.Range(0, n)` gives now. For prefabs that already exist, Unity has no serialized data for the new fields, so it takes the field initializers. A scene saved before this change therefore still spawns the same distribution. The random sequence differs because the draw now uses the float overload, but nothing should depend on the exact sequence.

The height test keeps its exact form: `transform.position.y > highPropHeight`, strictly greater, as it is with 48f today. I compute it once before the switch as a bool and pick the high or the low table in each case. The switch keeps its two cases and still has no default, so an unknown scene still leaves PropTypeIndex at 0. The comment above the switch about the scene name stays true. The comment that spells out the 0-5/0-3/0-4/0-2 ranges becomes false as written, so I rewrite it to say these are the default tables and that the bands split at highPropHeight.

The draw itself goes in a private method, RollPropType, next to UpdateText. It only considers the first `Mathf.Min(weights.Length, OverCon.Length)` entries. A table longer than the override list can then never produce an index that would make `OverCon[PropTypeIndex]` throw. It sums the positive weights and remembers the last index with a positive weight. It draws `Random.Range(0f, total)` and walks the table, subtracting each positive weight until the roll falls inside one.

Unity's float overload can return its maximum. A roll exactly equal to the total would then fall through the loop, so the method returns the last index with a positive weight in that case. If the table is null, or every weight is zero or negative, the method returns 0. That matches what an unknown scene gets today, and Start stays on a valid OverCon entry instead of throwing. Zero-weight entries are skipped both in the sum and in the walk, so a type with weight 0 can never be chosen, even when the roll is exactly 0.

Here is an example with the defaults. A timing-scene prop at y 60 is above 48, so it uses timingHighWeights of six ones. The total is 6, and a roll of 3.7 passes indices 0, 1 and 2 (3.7, 2.7, 1.7, each ≥ 1) and then 0.7 < 1 at index 3. The prop becomes 减速, and each type has a one-in-six chance, as before. The same prop at y 48 exactly is not above the threshold. It uses the low table of four ones and lands in 0-3, again as before.

Here is an example with tuned values. Set classHighWeights to {4, 1, 1, 1, 0} and the classic-scene top band totals 7. 吸铁石 comes up four times in seven, 无敌 never, and 炸弹, 加速 and 减速 once in seven each. Today that band is uniform over 0-4, and 无敌 could only be excluded by also excluding everything after it. A roll of 4.0 here passes index 0 (4.0 is not < 4) and lands on index 1, 炸弹.

I also want the inspector to reject negative weights. Leaving them in would not break the draw, because they are skipped, but a negative value silently means "never", which is confusing. An OnValidate method runs in the editor whenever values change and clamps every entry of the four tables to at least 0. A small static ClampWeights helper at the end of the class does the loop and tolerates a null array. OnValidate goes just before Update, so it sits near the setup code it supports.

I considered a different approach: keep the `Random.Range(0, n)` calls and only expose the four upper bounds and the threshold. That removes the literals but keeps the real limit, because a band can still only be a prefix of the type list with equal odds. I also considered a serializable struct per scene. That would add a new type and nested inspector foldouts for what is really four flat arrays. The arrays read plainly in the inspector and match the existing style of public arrays such as OverCon.

Nothing outside the type roll changes. The life roll, the aspect scaling, the text, the animator override assignment and the disabling after 15 seconds stay as they are. So do Update's destroy and trigger logic, including the special case that records DelColliderPos for index 5, and the collision and BoomSnakeAuto paths. UpdateText and BoomSnakeAuto keep their public signatures, so the calls from the hit box and the bomb still compile and behave the same. The header comment at the top of the file gets a short clause saying the type is now drawn from inspector weight tables.

A test should pin down several things. Default tables must produce every index 0..n-1 and nothing outside it, for each scene and band. A zero weight must never be chosen, including for a roll of exactly 0. A roll equal to the total must map to the last positive entry. A table longer than OverCon must never yield an index at or beyond OverCon.Length. An all-zero or null table must give 0. A prop at exactly highPropHeight must use the low table, and an unrecognised scene name must still give 0.

@@ -1,6 +1,7 @@
 /*
  * A breakable prop block. On Start it scales itself to the screen aspect, finds the equipment and
- * snake managers, rolls a random life and a prop type that depend on scene and height, and picks
+ * snake managers, rolls a random life and a prop type that depend on scene and height (the type is
+ * drawn from inspector weight tables, one per scene and height band), and picks
  * the matching animator override. HitBoxBehavior lowers life on each head hit. Update removes the
  * prop once it falls far below the snake head, and when life reaches 0 after a snake collision it
  * passes the type as an EquipType to EquipController.
@@ -20,10 +21,23 @@
     #region 道具类型
     /// <summary>
     /// This index is used both for OverCon and as the EquipType sent on trigger, so the two orders
-    /// must stay aligned.
+    /// must stay aligned. The weight tables below follow the same order: entry i weights type i.
     /// </summary>
     private int PropTypeIndex;
     public Text propTypeText;
+    #endregion
+    #region 道具权重
+    [Header("道具权重")]
+    [Tooltip("Props strictly above this height draw from the high tables, the rest from the low tables")]
+    public float highPropHeight = 48f;
+    [Tooltip("Timing scene, above highPropHeight")]
+    public float[] timingHighWeights = { 1f, 1f, 1f, 1f, 1f, 1f };
+    [Tooltip("Timing scene, at or below highPropHeight")]
+    public float[] timingLowWeights = { 1f, 1f, 1f, 1f };
+    [Tooltip("Classic scene, above highPropHeight")]
+    public float[] classHighWeights = { 1f, 1f, 1f, 1f, 1f };
+    [Tooltip("Classic scene, at or below highPropHeight")]
+    public float[] classLowWeights = { 1f, 1f, 1f };
     #endregion
     #region 道具动画
     [Header("1吸铁石")]
@@ -55,29 +69,16 @@
         // BodyParts/2+10 and 50: 20 parts roll 1..19, and 100 parts are capped to 1..49.
         life = Random.Range(1, SM.BodyParts.Count / 2 + 10 >= 50 ? 50 : SM.BodyParts.Count / 2 + 10);
         // The scene name is read from PlayerPrefs; any other scene leaves PropTypeIndex at 0.
+        // Above highPropHeight each scene draws from its high table, otherwise from its low one. The
+        // default tables are even over 0-5 / 0-3 in the timing scene and 0-4 / 0-2 in the classic one.
+        bool isHigh = transform.position.y > highPropHeight;
         switch (PlayerPrefs.GetString(SCENE))
         {
             case Reference.TIMINGSCENEMAIN:
-                // Above y 48 the timing scene draws from 0-5 and the classic scene from 0-4; lower
-                // down they draw from 0-3 and 0-2.
-                if (transform.position.y > 48f)
-                {
-                    PropTypeIndex = Random.Range(0, 6);
-                }
-                else
-                {
-                    PropTypeIndex = Random.Range(0, 4);
-                }
+                PropTypeIndex = RollPropType(isHigh ? timingHighWeights : timingLowWeights);
                 break;
             case Reference.CLASSSCENEMAIN:
-                if (transform.position.y > 48f)
-                {
-                    PropTypeIndex = Random.Range(0, 5);
-                }
-                else
-                {
-                    PropTypeIndex = Random.Range(0, 3);
-                }
+                PropTypeIndex = RollPropType(isHigh ? classHighWeights : classLowWeights);
                 break;
         }
         propTypeText.text = "" + life;
@@ -87,6 +88,16 @@
         if (BlocksManager.ElapsedTime > 15)
         { this.gameObject.SetActive(false); }
 
+    }
+    /// <summary>
+    /// Keeps inspector weights non-negative; a weight of 0 means the type never appears.
+    /// </summary>
+    private void OnValidate()
+    {
+        ClampWeights(timingHighWeights);
+        ClampWeights(timingLowWeights);
+        ClampWeights(classHighWeights);
+        ClampWeights(classLowWeights);
     }
     void Update()
     {
@@ -122,6 +133,39 @@
     {
         propTypeText.text = "" + life;
     }
+    /// <summary>
+    /// Weighted draw over the first OverCon.Length entries of the table; returns 0 when no entry
+    /// has a positive weight.
+    /// </summary>
+    private int RollPropType(float[] weights)
+    {
+        if (weights == null || OverCon == null)
+        { return 0; }
+        int count = Mathf.Min(weights.Length, OverCon.Length);
+        float total = 0f;
+        int lastPositive = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (weights[i] > 0f)
+            {
+                total += weights[i];
+                lastPositive = i;
+            }
+        }
+        if (total <= 0f)
+        { return 0; }
+        // The float Range can return its maximum, which falls through to the last positive entry.
+        float roll = Random.Range(0f, total);
+        for (int i = 0; i < count; i++)
+        {
+            if (weights[i] <= 0f)
+            { continue; }
+            if (roll < weights[i])
+            { return i; }
+            roll -= weights[i];
+        }
+        return lastPositive;
+    }
     public void OnCollisionEnter2D(Collision2D collision)
     {
         // A collision with anything not tagged Snake destroys the prop without triggering an
@@ -149,4 +193,14 @@
         go.Play();
         Destroy(this.gameObject, 0.4f);
     }
+    private static void ClampWeights(float[] weights)
+    {
+        if (weights == null)
+        { return; }
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] < 0f)
+            { weights[i] = 0f; }
+        }
+    }
 }
